The map camera can only be scrolled by dragging with the mouse inside the horizontal band of the screen. Someone playing with a keyboard, or whose pointer is outside that band, has no way to move along the map. The left and right arrow keys should also move the camera sideways at a steady, adjustable speed, always toward the pressed arrow whatever the drag inversion setting is. Keyboard scrolling must respect the same left and right limits and the same frames where scrolling is paused, and it should be possible to switch it off.

Today all movement comes from the left mouse button. Update first returns early while the GUI camera sits at its special local y. It then converts the mouse position to a viewport point and does nothing at all unless that point's y lies strictly between LimitY1 and LimitY2. Inside that band, a press records the start point, holding accumulates a world offset into `result`, and release either cancels a tap or leaves `_xDistance` as a glide speed. The final lines build `_position` from `initPosition` minus `result`, or plus it when `inverse` is set, clamp it between the two limit objects' local x, and assign it to the camera. No other input reaches `result`, so keyboard users cannot browse the map.

I am adding two serialized fields: a `keyboardScroll` switch that defaults to true and a `keyboardSpeed` in world units per second that defaults to 2. Both are public, so they can be tuned per scene in the inspector like LimitY1 and LimitY2. The default of 2 is slightly more than one level step of 1.85 per second, which seems a reasonable browsing pace.

The keys have to be read outside the mouse band check. That check is about where the pointer is, and it has no meaning for a keyboard. They still belong after the GUI camera check and inside the `TheCamera != null` test, so keyboard scrolling pauses exactly when mouse scrolling does and never touches a missing camera. Because the band block is the only place that positions the camera, I am moving the tail of it (build `_position`, clamp to both limits, assign) into a private `applyPosition` method. That way the mouse path and the key path place the camera in the same way. The mouse path keeps its `Mathf.Abs(result) < 0.05f` snap in place and then calls the method, so its behaviour does not change.

Reading the keys goes in a private `scrollWithKeys` method that returns whether it moved the camera. Update returns right after it when it did, so the mouse logic does not also run that frame. I only call it while `Input.GetMouseButton(0)` is false. If the keys could take the frame where the button goes down, `_lastMousePosition` and `_timer` would never be set, and the next held frame would measure a drag from a stale point and jump. With this rule an active drag always wins over the keys. Holding both arrows gives a direction of zero, the method returns false, and the mouse and glide logic runs as before.

The direction needs care. Dragging to the right makes `_xDistance` positive and increases `result`, and without `inverse` that moves the camera left. It is a grab-the-world feel. An arrow key should move the camera toward the arrow, independent of that preference. So I work in camera x instead of in `result`. With `sign` as 1, or -1 when `inverse` is set, the camera x the formula would give is `initPosition.x - sign * result`. I add `direction * keyboardSpeed * Time.deltaTime`, clamp with `Mathf.Clamp` between the left and right limits' local x, and convert back with `result = (initPosition.x - x) * sign`. That conversion works because sign squared is one. `Mathf.Clamp` checks the maximum only when the minimum did not apply, unlike the two existing ifs, which both run, so a misconfigured pair of limits can resolve differently.

Converting back from a clamped x fixes the key path's own version of a problem the drag path has. While dragging, `result` keeps growing after the camera has hit a limit, and only the final position is clamped. The user then has to drag back through a dead zone before anything moves. If the keys simply added to `result`, holding an arrow at the edge would build up the same hidden overshoot. Clamping the camera x and deriving `result` from it keeps `result` exactly in step with what is on screen. It also pulls back any overshoot a previous drag left. I am not changing the drag path itself. That would alter how dragging past an edge feels, and it is not what this task is about.

I am deliberately not routing the key path through the 0.05 snap. At a speed of 2 and a frame time of 0.02, one key step is 0.04. Starting from `result` of 0, the first step gives a `result` of -0.04, which the snap would reset to 0. The next frame would start from 0 again, so the camera would never leave the initial position at typical frame rates. Calling `applyPosition` straight after computing `result` avoids that.

Holding a key also sets `_xDistance` to zero. Otherwise a glide left over from a fling would resume the moment the key is released. The idle branch applies `result += _xDistance * 0.4f` whenever `result` lies inside its comparison, and it would push the camera away from where the keys left it. Clearing the speed makes the keys a clean takeover.

For example, take CurrentLevel 2, so `initPosition.x` is 3.7, with `result` 0, a frame time of 0.02, the default speed, and the right arrow held. Under the present lines nothing happens: no mouse button is involved, so the idle branch runs with `_xDistance` 0, and the camera stays at 3.7. Under the new lines x becomes 3.74, `result` becomes -0.04, and `applyPosition` places the camera at 3.7 - (-0.04) = 3.74. With `inverse` set, `result` becomes +0.04 and the camera again goes to 3.74, toward the arrow.

For an overshoot case, take a right limit at 5 and a drag that left `result` at -3 without `inverse`. The formula x is 6.7, and the camera is shown clamped at 5. Today, dragging back moves nothing until 1.7 units of drag have been used up. With the new lines, holding the left arrow gives 6.66, which clamps to 5 and sets `result` to -1.3. The camera does not move that frame, but the overshoot is gone, and on the next frame the camera moves to 4.96.

Other parts of the file need updating too. The header comment said Update turns mouse movement into an offset, and it should also describe the arrow keys. The new fields need short comments. The two new methods get summary comments in the same style as the one on `getPixelRatio`. The GUI camera comment still holds, since the early return now skips keys as well. The tap comment in the release branch also still holds, because a tap still returns before `applyPosition` and so leaves the camera where it is.

The public surface only gains fields, and their defaults turn the feature on. The test helper that builds the component with `Scroll<CameraScroll>(100f)` and takes its transform compiles and behaves the same. It does not press arrow keys, and nothing about mouse dragging changes.

A test should pin down these things. With a known `initPosition`, limits and frame time, one frame of the right arrow moves the camera right by `keyboardSpeed * Time.deltaTime`, both with and without `inverse`. Holding a key at a limit leaves the camera exactly on the limit. A small first key step is not snapped back to the initial position. Turning `keyboardScroll` off leaves the arrows with no effect. Holding the mouse button while pressing an arrow keeps the drag in control.

@@ -2,7 +2,8 @@
  * Drags a camera sideways with the mouse inside a horizontal band of the screen, then lets it
  * glide after release. Start places the camera by the current level and measures world units per
  * pixel. Update turns mouse movement into an offset, result, and clamps the camera between the two
- * limit objects' local x.
+ * limit objects' local x. The left and right arrow keys also move the camera, toward the pressed
+ * arrow, at keyboardSpeed world units per second inside the same limits.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 public float LimitY1 = 0.2f;
 public float LimitY2 = 0.7f;
 public bool inverse;
+// Lets the left and right arrow keys scroll the camera while no mouse button is held.
+public bool keyboardScroll = true;
+// Speed of arrow-key scrolling, in world units per second.
+public float keyboardSpeed = 2f;
 
 private Vector3 initPosition;
 private Vector3 _lastMousePosition;
@@ -57,6 +62,33 @@
     return Camera.main.transform.InverseTransformPoint( this.transform.position) - Camera.main.transform.InverseTransformPoint( wPixelPosition );
 }
 
+/// <summary>
+/// Moves the camera toward the held arrow key at keyboardSpeed world units per second, whatever
+/// inverse says, and keeps it between the two limits. result is worked out back from the clamped
+/// camera x, so holding a key at an edge builds up no hidden overshoot. Returns false when neither
+/// or both arrow keys are held.
+/// </summary>
+private bool scrollWithKeys(){
+	float direction = 0.0f;
+	if(Input.GetKey(KeyCode.LeftArrow)){
+		direction -= 1.0f;
+	}
+	if(Input.GetKey(KeyCode.RightArrow)){
+		direction += 1.0f;
+	}
+	if(direction == 0.0f){
+		return false;
+	}
+	// A key takes over from any glide left by the last drag.
+	_xDistance = 0.0f;
+	float sign = (inverse) ? -1.0f : 1.0f;
+	float x = initPosition.x - sign * result + direction * keyboardSpeed * Time.deltaTime;
+	x = Mathf.Clamp(x, leftLimit.transform.localPosition.x, rightLimit.transform.localPosition.x);
+	result = (initPosition.x - x) * sign;
+	applyPosition();
+	return true;
+}
+
 
 // Update is called once per frame
 void Update () {
@@ -65,6 +97,10 @@
 		return;
 	}
 	if(TheCamera != null){
+		// Arrow keys work anywhere on screen, but never while the mouse button drives a drag.
+		if(keyboardScroll && !Input.GetMouseButton(0) && scrollWithKeys()){
+			return;
+		}
 		Vector3 viewportPoint = TheCamera.camera.ScreenToViewportPoint(Input.mousePosition);
 		if(viewportPoint.y > LimitY1 && viewportPoint.y < LimitY2){
 			if(Input.GetMouseButtonDown(0)){
@@ -108,16 +144,24 @@
 			if (Mathf.Abs(result) < 0.05f) {
 				result = 0.0f;
 			}
-			Vector3 _position = initPosition - new Vector3((inverse) ? -result : result, 0);
-			if(_position.x < leftLimit.transform.localPosition.x){
-				_position = new Vector3(leftLimit.transform.localPosition.x,_position.y,_position.z);
-			}
-			if(_position.x > rightLimit.transform.localPosition.x){
-				_position = new Vector3(rightLimit.transform.localPosition.x,_position.y,_position.z);
-			}
-			TheCamera.camera.transform.position = _position;
+			applyPosition();
 		}
 	}
 }
 
+/// <summary>
+/// Places the camera at initPosition offset by result (added instead when inverse is set),
+/// clamped between the two limit objects' local x.
+/// </summary>
+private void applyPosition(){
+	Vector3 _position = initPosition - new Vector3((inverse) ? -result : result, 0);
+	if(_position.x < leftLimit.transform.localPosition.x){
+		_position = new Vector3(leftLimit.transform.localPosition.x,_position.y,_position.z);
+	}
+	if(_position.x > rightLimit.transform.localPosition.x){
+		_position = new Vector3(rightLimit.transform.localPosition.x,_position.y,_position.z);
+	}
+	TheCamera.camera.transform.position = _position;
 }
+
+}
